The To Fixed Point node's label does not always match its output terminal. A view model built for a node whose output already has a fixed-point type shows the default type until the next DataType change. If the output later stops being fixed-point, the label keeps naming the old type.

The label should follow the terminal from construction onwards and return to the default text when there is no fixed-point type. Views also need a bindable way to tell the default text from a real type with the same text. Change notifications should be raised only for values that really changed.

The constructor always sets FixedPointConfiguration to the text of the type made by MakeFixedPointSpecifyWordLength(true, 32u, 16). It then stores the model and registers as an observer of the output terminal, but it never reads that terminal's DataType. The label therefore starts from a constant, whatever the model already holds.

The only code that reads the terminal is NotifyDataTypeChanged, and it runs only when _dataTypeChanged is set. That flag needs a DataType change reported after the observer is registered. Both view model providers create this class with `new ToFixedPointViewModel(e)` from an existing model element, so the type can probably be settled before the view model exists. In that case no change is reported and the default text stays on the node.

The second problem is in NotifyDataTypeChanged itself. When DataType.IsAnyRealFixedPoint() is false, the method clears the flag and leaves the label as it was. The present comment says so openly, so this is a choice rather than a slip. The result is still a label that names a type the output no longer has.

Together these two behaviours make the label depend on history. Two view models over the same model can show different texts, because one saw an earlier fixed-point type and the other was created later. I want the label to be a function of the terminal's current type and nothing else. That rule is easy to state and easy to test.

So I put the whole decision into one method, RefreshConfiguration, which reads the terminal and covers both outcomes. The constructor calls it once, and the user-modification-complete pass calls it whenever a DataType change is pending. With a single path, the initial label and a refreshed label cannot follow different rules.

Take a node whose output already has the type made with (true, 16u, 8) when the view model is created. Under the present lines, FixedPointConfiguration holds the text of the (true, 32u, 16) type and keeps it until some DataType change arrives. Under the new lines, the constructor reads the terminal, finds a real fixed-point type and stores the text of the (true, 16u, 8) type immediately.

Now let that same output change to a type for which IsAnyRealFixedPoint() is false. If the present code had already picked up the (true, 16u, 8) text, it goes on showing it after the pass. The new code goes back to the (true, 32u, 16) text, which is also what a freshly constructed view model would show for that model.

I considered keeping the last known type and only marking it as out of date. That would bring the history back: a view model created after the change could not know the old type and would show something else. An empty label is also possible, but the class already has a default text for exactly the state where no fixed-point type is known, so I reuse it.

Falling back to the default does create an ambiguity. An output that really is (true, 32u, 16) gives the same text as the default, so a view that compares strings cannot tell a real type from a missing one. That is why I add a read-only bool property, IsFixedPointConfigurationDefault, next to the string. It is true only when the text was chosen because the terminal has no real fixed-point type. A view can bind to it, for example to dim the label, and a view that ignores it still gets a plain string.

The two properties describe one state, so they have to change together. If each had its own notifying setter, a listener reacting to the first notification could read the new text with the old bool. SetConfiguration therefore assigns both fields before it raises anything. This also means FixedPointConfiguration no longer needs its private setter. Its public getter keeps its name and type, so existing bindings to it should be unaffected.

The present setter raises a notification on every assignment, even when the text is the same. With the fallback in place, repeated passes over a non-fixed-point output would assign the default text again and again. I compare each value with the stored one and notify only for what differs. If an output goes from no fixed-point type to a real (true, 32u, 16) type, only IsFixedPointConfigurationDefault is announced, because the text has not moved. A listener that counted on a notification for an unchanged text would notice this, but it would have nothing new to read.

Order matters in the constructor. RefreshConfiguration reads _model.ValueOutTerminal, just as AddListeners does, so _model has to be assigned before both. I refresh after registering the observer, so the label is read once the view model is already listening. Registration already uses ValueOutTerminal at this point, so the terminal itself is no new requirement. Reading its DataType this early is new, though, and I still have to check that a terminal without a settled type answers false to IsAnyRealFixedPoint() rather than failing.

The deferral stays as it is: a DataType change sets the flag, and the terminal is read once the modification has finished. The flag is now cleared in UserModificationComplete, directly before the refresh, because the constructor also calls RefreshConfiguration and has no pending request to end. I build the default text through a small static helper each time it is needed instead of keeping it in a static field, so the type factory is used no earlier than an instance needs it. The header comment describes the seeding and the pass, so it has to be brought in line as well.

Tests should pin down construction first: a terminal with a (true, 16u, 8) type gives that type's text and a false bool, while a terminal without a fixed-point type gives the default text and true. A change away from fixed-point, followed by the pass, should restore the default text and raise both notifications, provided the earlier text was different. A change from no fixed-point type to a real (true, 32u, 16) type should raise only the one for the bool. Finally, a listener that reads both properties inside the first notification should already see the new pair.

@@ -1,9 +1,11 @@
 /*
  * Shows a To Fixed Point node on the diagram and keeps a text label of its output fixed-point type
- * current. The constructor seeds the label with a default type and registers this view model as an
- * observer of the model's output terminal. A DataType change reported through ModelPropertyChanged
- * only sets a flag and asks for a user-modification-complete pass. That pass then reads the
- * terminal's type and updates FixedPointConfiguration. Rendering draws a stretched primitive
+ * current. The constructor registers this view model as an observer of the model's output terminal
+ * and reads the label from the type that the terminal has at that moment. A DataType change reported
+ * through ModelPropertyChanged only sets a flag and asks for a user-modification-complete pass. That
+ * pass then reads the terminal's type again. While the terminal has no real fixed-point type, the
+ * label shows a default type and IsFixedPointConfigurationDefault is true, so the label depends only
+ * on the terminal's current type and not on earlier ones. Rendering draws a stretched primitive
  * bullet under a centered node image and strips the node-label glyph.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Provides an editor exposure to ToFixedPoint instances
     /// </summary>
+    /// <remarks>
+    /// Views bind to <see cref="FixedPointConfiguration"/> for the label text and to
+    /// <see cref="IsFixedPointConfigurationDefault"/> to tell a default text from a real type.
+    /// </remarks>
     public class ToFixedPointViewModel : NodeViewModel
     {
         #region Data
@@ -30,6 +36,11 @@
         /// </summary>
         private bool _dataTypeChanged = false;
         private string _fixedPointConfiguration;
+        /// <summary>
+        /// Set while the label shows the default type because the output terminal has no real
+        /// fixed-point type. Changes only together with _fixedPointConfiguration.
+        /// </summary>
+        private bool _isFixedPointConfigurationDefault;
         private ToFixedPoint _model;
 
         #endregion
@@ -43,13 +54,13 @@
         /// <param name="model">The ToFixedPoint from which to construct</param>
         public ToFixedPointViewModel(ToFixedPoint model) : base((Node)model)
         {
-            // Default label shown until the output terminal carries a real fixed-point type; the
-            // property setter raises a change notification for it.
-            FixedPointConfiguration = SolvaNia.Factory.MakeFixedPointSpecifyWordLength(true, 32u, 16).ToString();
-            // _model must be assigned before AddListeners, which reads _model.ValueOutTerminal and
-            // not its own argument.
+            // _model must be assigned before AddListeners and RefreshConfiguration, which both read
+            // _model.ValueOutTerminal.
             _model = model;
             AddListeners(model);
+            // The terminal can already carry its type here, and no DataType change is reported for
+            // that, so the label is read now instead of waiting for the first change.
+            RefreshConfiguration();
         }
 
         #endregion
@@ -57,17 +68,17 @@
         #region Properties
 
         /// <summary>
-        /// Gets fixed point format notation of the configured fixed point data type.
-        /// </summary>
-        public string FixedPointConfiguration
-        {
-            get => _fixedPointConfiguration;
-            private set
-            {
-                _fixedPointConfiguration = value;
-                NotifyPropertyChanged(nameof(FixedPointConfiguration));
-            }
-        }
+        /// Gets fixed point format notation of the configured fixed point data type, or of the
+        /// default type while the output terminal has no real fixed-point type.
+        /// </summary>
+        public string FixedPointConfiguration => _fixedPointConfiguration;
+
+        /// <summary>
+        /// Gets whether <see cref="FixedPointConfiguration"/> shows the default type because the
+        /// output terminal has no real fixed-point type. It is false for a terminal whose real type
+        /// happens to have the same notation as the default.
+        /// </summary>
+        public bool IsFixedPointConfigurationDefault => _isFixedPointConfigurationDefault;
         #endregion
 
         #region Methods
@@ -83,7 +94,9 @@
             // edits leave the label alone.
             if (_dataTypeChanged)
             {
-                NotifyDataTypeChanged();
+                // The flag is cleared first, so the pending request ends whatever type is found.
+                _dataTypeChanged = false;
+                RefreshConfiguration();
             }
         }
 
@@ -111,16 +124,51 @@
             NotificationManager.AddObserver(_model.ValueOutTerminal, this);
         }
 
-        void NotifyDataTypeChanged()
-        {
-            // The flag is cleared first, so a non-fixed-point type still ends the pending refresh;
-            // in that case the label keeps its previous text.
-            _dataTypeChanged = false;
-            if (((Terminal)_model.ValueOutTerminal).DataType.IsAnyRealFixedPoint())
-            {
-                var fixedPointType = ((Terminal)_model.ValueOutTerminal).DataType;
-                FixedPointConfiguration = fixedPointType.ToString();
-            }
+        /// <summary>
+        /// Makes the label match the type that the output terminal has now.
+        /// </summary>
+        private void RefreshConfiguration()
+        {
+            var outputType = ((Terminal)_model.ValueOutTerminal).DataType;
+            if (outputType.IsAnyRealFixedPoint())
+            {
+                SetConfiguration(outputType.ToString(), false);
+            }
+            else
+            {
+                // An earlier fixed-point type is not kept, because the output no longer has it.
+                SetConfiguration(MakeDefaultConfiguration(), true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the label text together with its default state and notifies about what changed.
+        /// </summary>
+        /// <param name="configuration">The fixed point format notation to show</param>
+        /// <param name="isDefault">Whether the notation is the default, not the terminal's type</param>
+        private void SetConfiguration(string configuration, bool isDefault)
+        {
+            bool configurationChanged = _fixedPointConfiguration != configuration;
+            bool isDefaultChanged = _isFixedPointConfigurationDefault != isDefault;
+
+            // Both fields are assigned before any notification, so a listener never reads the new
+            // text with the old default state.
+            _fixedPointConfiguration = configuration;
+            _isFixedPointConfigurationDefault = isDefault;
+
+            if (configurationChanged)
+            {
+                NotifyPropertyChanged(nameof(FixedPointConfiguration));
+            }
+            if (isDefaultChanged)
+            {
+                NotifyPropertyChanged(nameof(IsFixedPointConfigurationDefault));
+            }
+        }
+
+        private static string MakeDefaultConfiguration()
+        {
+            return SolvaNia.Factory.MakeFixedPointSpecifyWordLength(true, 32u, 16).ToString();
         }
 
         #endregion
